The delete confirmation page for organizations states several things twice. The button command names are spelled out once where the form adds its buttons and again where the page reacts to them, so a typo on either side would leave a button silently doing nothing. The address of the forced-delete page is also written twice. On top of that, the whole start of the delete sits deep inside the command switch, which hides how simple the yes/no choice is. State each of these once and make the command handling easy to read. Users must see no difference.

The handler switches on e.CommandName with the literals "no" and "yes", and the form passes the same two literals to AddButton. The only thing that ties them together is a sentence in the summary comment saying that the names match. If someone renames one side, the code still compiles, and the button falls through the switch without any effect. A comment that asks the reader to keep two strings in step is a sign that the strings belong in one place.

The second repetition is the forced-delete page. Its name appears in the format string that builds the return address after a successful start, and again in the redirect taken when the exception type ends with CannotAccessServicesException. The two uses differ on purpose: the first carries a siteName parameter and the second does not. Only the page name is common to them, so only the page name should be shared. A helper that built both addresses would need a switch for the parameter and would blur that difference.

The third awkwardness is the "yes" case itself. Inside the switch and a try block it creates the key, starts the delete, formats the address and redirects, and the error handling follows directly. I want the case to say that a delete is started and what happens when that fails, with the steps of the start in a private method of the page. That method can use OrgName and Globals just as the handler does, so it needs no parameters.

For the command names, I put constants on removemsgForm, because the form owns the buttons and the page already depends on it. Constants are also required by the switch, since case labels must be compile-time values; a static readonly field would not do. Internal visibility is enough, as the page and the form live in the same file. An enum would need converting to and from the string that CommandEventArgs carries, which is more machinery than two names deserve.

The boundaries of the try block matter. ConnectionManager.CurrentProvEngine() is called before the try today, so an exception from it does not reach the catch clauses. I leave it there instead of drawing it into the new method. Everything that is inside the try now, including the address building and the redirect, stays inside through the call. The redirect can end the request with a ThreadAbortException, which has its own catch clause right after the block, so the new method must not catch anything itself. I note that in its summary, because a later caller could easily miss it.

Take an organization named north, assuming the encoder leaves plain letters alone. Today String.Format produces force_delete.aspx?siteName=north, and the concatenation of the page name, "?siteName=" and the encoded name produces the same text. A name with braces is no different, since the format call only inserts its argument and does not parse it again. In the unreachable-services branch the redirect target is force_delete.aspx before and after, with no parameter. The second argument of AsyncDeleteSite stays false, the key still comes from the siteName entry of the login-level data, and list.aspx is still passed as before.

On the command side, a "no" command still redirects to overview.aspx and "yes" still starts the delete, because the constants hold exactly those strings. A command such as "maybe" matches neither label and does nothing, as now. The values should not change along the way, since the command text may be rendered into the page and posted back. The summary comment has to change too: the names no longer merely match, they come from the form.

A test should pin down that each button's command reaches its own branch, that a successful start passes the return address with the encoded siteName, and that a CannotAccessServicesException leads to the bare page. It is also worth checking that a ThreadAbortException from the status redirect does not end up in the general handler. The one trace of the new structure is an extra frame in the stack of an exception raised while starting the delete, which nothing here inspects.

@@ -20,31 +20,39 @@
 	public class removemsg : OrgBasePage
 	{
 		removemsgForm m_removemsgForm;
+        // Return page of a started delete, and the fallback when the services cannot be reached.
+        private const string ForceDeletePage = "force_delete.aspx";
+
         /// <summary>
-        /// The command names match those passed to AddButton in removemsgForm; any other command
+        /// Starts the asynchronous delete and sends the user to its status page. The redirect can
+        /// end the request, so callers must let ThreadAbortException through.
+        /// </summary>
+        private void StartSiteDelete()
+        {
+            string opID = ProvEngine.AsyncDeleteSite(
+                new OUKey((String)Globals.LoginLevelData["siteName"]), false);
+            string returnUrl = ForceDeletePage + "?siteName=" + HtmlUtil.UrlEncode(OrgName);
+
+            ISPAdminGlobals.RedirectToAsyncStatusPage(opID, "list.aspx", returnUrl);
+        }
+
+        /// <summary>
+        /// Handles the commands that removemsgForm declares for its buttons; any other command
         /// does nothing.
         /// </summary>
         private void Form_Action_Handler(object sender, CommandEventArgs e)
         {
             switch (e.CommandName)
             {
-                case "no":
+                case removemsgForm.NoCommand:
                     Response.Redirect("overview.aspx", false);
                     break;
-                case "yes":
+                case removemsgForm.YesCommand:
                     ConnectionManager.CurrentProvEngine();
 
                         try
                         {
-							string opID = ProvEngine.AsyncDeleteSite(
-								new OUKey((String)Globals.LoginLevelData["siteName"]),
-								false
-								);
-							String returnUrlpage = String.Format("force_delete.aspx?siteName={0}",
-								HtmlUtil.UrlEncode(OrgName));
-							
-							ISPAdminGlobals.RedirectToAsyncStatusPage(opID, "list.aspx",
-								returnUrlpage);
+                            StartSiteDelete();
                         }
                         catch (System.Threading.ThreadAbortException ex)
                         {
@@ -61,7 +69,7 @@
                             // shown on the page.
                             if (exSDP != null && exSDP.ExcDetails.Type.EndsWith("CannotAccessServicesException"))
                             {
-                                Context.Response.Redirect("force_delete.aspx", false);
+                                Context.Response.Redirect(ForceDeletePage, false);
                             }
                             else
                             {
@@ -86,13 +94,17 @@
 
 	public class removemsgForm : FormTable
 	{
+		// Commands raised by the buttons; the page handles them under these names.
+		internal const string YesCommand = "yes";
+		internal const string NoCommand = "no";
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			Title = _("MSGID_576");
 			Rows.Add(new SubtitleRow(_("MSGID_145")));
 
-			AddButton("yes", _("MSGID_874"), true);
-			AddButton("no", _("MSGID_395"), false);
+			AddButton(YesCommand, _("MSGID_874"), true);
+			AddButton(NoCommand, _("MSGID_395"), false);
 		}
 	}
 }
